The external chart window is meant for a separate display, yet the service only ever shows it, hides it or collapses it. A user who puts it on a second monitor or projector keeps the title bar and border around the chart, even when it is maximized.

Let the user switch that window to a borderless full screen on its current monitor with F11, and back with F11 or Escape. Leaving must restore the previous frame, resize behaviour and window state. A window that was hidden or closed in full screen must come back with its normal frame.

The service owns one WindowRadChartView, created in a field initializer and kept for the life of the service. Around it I find a name, a Closing handler and changes of Visibility, and nothing that touches the frame or listens to a key. For a window whose purpose is to carry a chart on another display, that leaves the title bar and border permanently on screen, and the user has no way in this code to give the chart the whole monitor.

I want F11 to switch full screen on and off, and Escape to leave it. These are the keys people already try in browsers and viewers. Once the frame is gone there is no close button either, so a way out from the keyboard is essential, and two familiar ways out are better than one.

The service is the right home for this, not the window class. It already decides what closing means by cancelling it and collapsing the window, and it already owns every hide. Full screen has to be undone at exactly those moments, so keeping the state beside them avoids two classes having to agree. The service is bound as a singleton behind IWindowsExternalDisplayChartService, so one set of fields matches one window. I leave that interface alone: a user at the keyboard needs no new member, and existing callers keep compiling.

Entering full screen first remembers WindowStyle, ResizeMode and WindowState, then sets WindowStyle.None, ResizeMode.NoResize and WindowState.Maximized. Order matters here. A WPF window that is already maximized when its frame is removed tends to keep the taskbar area free, so I put it back to Normal before dropping the frame and maximizing. Leaving takes the same detour through Normal, so that a window which was maximized beforehand is maximized again with its frame and respects the taskbar. Maximizing also picks the monitor the window is on, which is what someone with a projector expects, with no need to work out screen bounds by hand.

I consider Topmost and reject it. The same window is handed to DialogViewsState.OwnerWindowXYAxisSettings, so it probably becomes the owner of a settings dialog, and other windows of the application may need to come forward too. Borderless and maximized is enough to fill the display without fighting over the order of windows.

Take a window with SingleBorderWindow, CanResize and Normal. Today pressing F11 reaches no handler in this service, and all three values stay as they are. With the new handler the first press gives None, NoResize and Maximized, and a second press or Escape gives back SingleBorderWindow, CanResize and Normal. If the same window starts out Maximized, the first press ends in None and Maximized, and leaving ends in SingleBorderWindow and Maximized, because the remembered state is restored and not a fixed one.

Hiding is the second case worth following. Suppose the window is in full screen and Hide is called. If only Visibility changed, the next Show would bring up a window with no frame, which looks broken to anyone who has forgotten the earlier key press. So Hide leaves full screen first, and the Closing handler does the same before it collapses the window. I do the restore while the window is still visible, because a state change on a hidden WPF window is only applied at the next show, and a return to Normal may then be missed. The price is perhaps a brief flash of the framed window just before it disappears, which I accept.

InitializeWindowDisplayChart also sets the window to Hidden, so it needs the same treatment, or loading another charge while in full screen would leave a frameless window waiting. It is a natural place to attach the key handler as well. The method can run more than once on the same window, so I remove any earlier subscription before adding the new one and exactly one handler stays attached. The existing Closing subscription does pile up on repeated calls, but its work is repeatable: it cancels, leaves full screen and collapses, and a second pass changes nothing. I leave that line alone.

For the event I choose PreviewKeyDown over KeyDown. The chart control inside the window probably has keyboard handling of its own, and a tunnelling event reaches the window before any child can swallow the key. In return the handler has to be modest about what it claims. F11 is always marked as handled, while Escape is marked as handled only when it actually leaves full screen. Outside full screen Escape travels on to the chart as it does today.

A held F11 needs care. Windows sends repeated key-down events, and reacting to each would make the window flicker in and out of full screen. Only the first press switches; the repeats are still marked as handled so they do not fall through to the chart. LeaveFullScreen returns at once when the window is not in full screen, which lets the hide, close and initialize paths call it without asking first, and means windows that never enter full screen behave as before on those paths.

One point still has to be checked: whether WindowRadChartView, or anything in the chart view, already gives F11 a meaning. I expect not, but since the service takes the key first, an existing shortcut would be shadowed. KeyEventArgs and Key come from System.Windows.Input, so that namespace has to be imported; it belongs to WPF, which this code already uses.

A test on a UI thread should pin down the round trip from both Normal and Maximized, comparing all three properties before and after. It should confirm that Escape is not marked as handled outside full screen, that a repeated F11 does not switch again, and that hiding, closing and initializing again each bring the frame back. Calling InitializeWindowDisplayChart twice and then pressing F11 once should still end in full screen. Coverage of the taskbar is best checked by eye on a real second monitor.

@@ -4,6 +4,8 @@
  * builds the chart view inside it from clones of both. Show needs that chart, so
  * InitializeWindowDisplayChart must run first. Closing the window only collapses it, so Show and
  * Hide keep working on the same instance.
+ * F11 switches the window between its normal frame and a borderless full screen on its current
+ * monitor, and Escape leaves full screen. Hiding or closing the window leaves full screen too.
  */
 using DraveLio.Charts.Core.Utilities.views;
 using DraveLio.Interfaces.V1.Model;
@@ -13,6 +15,7 @@
 using DraveLio.UIs.Interfaces;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DraveLio.Charts.Core.Utilities
 {
@@ -34,6 +37,17 @@
 
         private WindowRadChartView m_mainWindows
             = new WindowRadChartView ();
+
+        /// <summary>
+        /// True while the window covers its whole monitor without a frame.
+        /// </summary>
+        private bool m_IsFullScreen;
+
+        // Frame of the window just before full screen; only meaningful while m_IsFullScreen is true.
+        private WindowStyle m_StyleBeforeFullScreen;
+        private ResizeMode m_ResizeModeBeforeFullScreen;
+        private WindowState m_StateBeforeFullScreen;
+
         /// <summary>
         /// open and initialize External Windows Charts
         /// </summary>
@@ -62,6 +76,11 @@
             //---initialize and make sure it doesnot visible but date of data collections is successfuly imported / loaded.
             RadChartViewWindows.Name = "EXTERNAL_WINDOWS";
             RadChartViewWindows.Closing += NewWindows_Closing;
+            // This method can run again on the same window, so any earlier subscription is removed.
+            RadChartViewWindows.PreviewKeyDown -= NewWindows_PreviewKeyDown;
+            RadChartViewWindows.PreviewKeyDown += NewWindows_PreviewKeyDown;
+            // The window gets its normal frame back before it is hidden.
+            LeaveFullScreen();
             RadChartViewWindows.Visibility = Visibility.Hidden;
             // Stores this window in DialogViewsState.OwnerWindowXYAxisSettings.
             DialogViewsState.OwnerWindowXYAxisSettings = RadChartViewWindows;
@@ -85,10 +104,65 @@
             e.PropertyName.Equals("IsLineChartPlotStatusChangedExternalWindows");
         }
 
+        /// <summary>
+        /// F11 switches full screen on and off, Escape only leaves it.
+        /// </summary>
+        private void NewWindows_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F11)
+            {
+                // A held key repeats; only its first press switches.
+                if (!e.IsRepeat)
+                {
+                    if (m_IsFullScreen)
+                        LeaveFullScreen();
+                    else
+                        EnterFullScreen();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && m_IsFullScreen)
+            {
+                // Outside full screen Escape is left to the chart.
+                LeaveFullScreen();
+                e.Handled = true;
+            }
+        }
+
+        private void EnterFullScreen()
+        {
+            m_StyleBeforeFullScreen = RadChartViewWindows.WindowStyle;
+            m_ResizeModeBeforeFullScreen = RadChartViewWindows.ResizeMode;
+            m_StateBeforeFullScreen = RadChartViewWindows.WindowState;
+            m_IsFullScreen = true;
+
+            // A window that is already maximized can keep the taskbar area free when its frame
+            // goes, so it returns to normal before it is maximized without a frame.
+            RadChartViewWindows.WindowState = WindowState.Normal;
+            RadChartViewWindows.WindowStyle = WindowStyle.None;
+            RadChartViewWindows.ResizeMode = ResizeMode.NoResize;
+            RadChartViewWindows.WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            if (!m_IsFullScreen)
+            {
+                return;
+            }
+
+            m_IsFullScreen = false;
+            RadChartViewWindows.WindowState = WindowState.Normal;
+            RadChartViewWindows.WindowStyle = m_StyleBeforeFullScreen;
+            RadChartViewWindows.ResizeMode = m_ResizeModeBeforeFullScreen;
+            RadChartViewWindows.WindowState = m_StateBeforeFullScreen;
+        }
+
         private void NewWindows_Closing(object sender, CancelEventArgs e)
         {
             // Cancelling the close keeps the window alive so Show can display it again.
             e.Cancel = true;
+            LeaveFullScreen();
             RadChartViewWindows.Visibility = Visibility.Collapsed;            
         }
 
@@ -97,6 +171,8 @@
         /// </summary>
         public void Hide()
         {
+            // Done while the window is still visible, so the next Show starts with the normal frame.
+            LeaveFullScreen();
             // Hidden keeps the window instance for the next Show, just as the close handler's
             // Collapsed does.
             RadChartViewWindows.Visibility = Visibility.Hidden;
